The busy indicator on the project editor can't be trusted. Creating, removing and refreshing projects all share one on/off flag and one text, so whichever finishes first switches the indicator off while another is still running. A refresh also clears it before the list has been filled, and a failure partway through can leave it on for good.

The indicator should stay on, with a text that matches work still in progress, until every operation has really finished, and it should always go off afterwards, even when something fails. Result messages and existing callers must keep working as they do now.

Three operations here drive the same pair of properties. Creating a project sets IsWorking to true and WorkingText to "Creating Team", removing one does the same with "Removing Team", and a refresh uses "Loading Projects". Each of them later writes false into IsWorking without knowing whether either of the others is still running. The flag therefore records who wrote last, not whether work is in progress.

A concrete overlap shows it. A refresh starts, so IsWorking is true and WorkingText is "Loading Projects". The user then accepts a new project, and WorkingText becomes "Creating Team". When the refresh ends first, it writes false, and the indicator goes dark although the server call for the new project is still pending. In the opposite order, creation ends first and the refresh loses its indicator. Whether the view blocks such overlaps still has to be checked, but nothing in these operations prevents them.

The refresh has a second problem of its own. Its continuation queues the filling of Teams on the UI thread without waiting, and the finally block around that call writes IsWorking = false straight away, from the continuation's thread. The comment there already admits that the flag can be cleared before the list is filled. So even with no overlap, the indicator can go off while the old list is still on screen.

The third problem is the opposite one: an indicator that never goes off. In the create and remove callbacks, IsWorking = false is the last statement, so an exception earlier in the callback skips it. The success branch of creation probably does real work before reaching that line, so this is not only theoretical. The refresh has the same hole at its start, where the subscription tiers are fetched after IsWorking is set and outside any protection. If GetSubscriptionTiers throws, the exception reaches the caller and the flag stays true.

I want one place that knows which operations are running. A plain counter would be enough for the flag but not for the text: when the newest of two operations ends, the text has to fall back to the one that is left, and a number can't say which that is. So I keep a list of the running texts in the order they started. BeginWork appends to it, EndWork takes one matching entry out, and the flag is simply whether the list still holds anything. If two operations with the same text overlap, it doesn't matter which of the equal entries goes.

With that, the overlap above plays out differently. The list holds "Loading Projects" and "Creating Team" and WorkingText shows the second. When the refresh ends, the list holds only "Creating Team", so IsWorking stays true and the text stays right. If creation ends first instead, the text returns to "Loading Projects". Only when the last entry goes does IsWorking become false. As now, the text itself isn't blanked at that point.

Ending an operation belongs with the callback that shows its result, so I pair the two in FinishWork. It queues the given last step on the UI thread and calls EndWork in a finally block after it. That removes the need for each branch to remember the flag: the early return in the create failure branch no longer needs its own assignment, and a last step that throws still ends its operation. The exception itself goes where it goes today, into the queued call; I'm not inventing a new error message for it.

The refresh could be tempted towards awaiting the UI callback, so that the returned task covers the filling of the list as well. I deliberately don't do that. The main view model calls LoadTeams and blocks on the result with Wait, and if that happens on the UI thread, a task that needs the UI thread to complete would deadlock. FinishWork queues and returns, just as the present InvokeAsync call does, so the returned task still completes without depending on the UI thread.

This has one consequence that a caller can observe. Today the flag is normally off by the time the refresh task completes, because the finally block runs inside the continuation. Afterwards it may still be on at that moment, since it goes off only once the queued callback has filled Teams or reported the failure. That is the behaviour being asked for. Code that reads IsWorking immediately after the wait would see the difference, though the Wait call itself doesn't depend on it.

For the tier fetch I considered moving it onto the worker together with the project list. That would turn an exception the caller receives today into a failed refresh, and it would fill the tiers list from another thread. Both go beyond the indicator. So the fetch stays where it is, with a catch that calls EndWork and rethrows. This matters more than before, because an entry left behind in the list would keep the indicator on through every later operation, not just until the next one finishes.

Threads need some care. The refresh begins on whatever thread calls it, while operations end on the UI thread, so the list needs a lock. If I computed the flag inside the lock and assigned the property outside it, a late assignment from one thread could overwrite a newer value from another. Instead the backing fields change inside the lock together with the list, and the change notifications go out after it is released. A handler that reads the properties then gets the current values, and no handler runs while the lock is held.

The IsWorking and WorkingText properties keep their public setters. Other code, the per-project view model for instance, may assign them directly, and I have no reason to break that. Such a direct write behaves as it does today until the next BeginWork or EndWork recalculates the flag from the list. If it turns out that other code relies on these setters during an operation, it should probably go through the same bookkeeping later.

The result texts aren't part of the problem, so they stay as they are: "System was not able to add the new project.", "Project Removed.", "Project Refreshed" and the others appear under the same conditions. The refresh callback keeps its order too, checking the task status before reading Result, clearing Teams, adding the loaded projects and then setting the text. The only difference is that the indicator goes off after that text is set, not possibly before the list is touched.

A test should start two operations, finish them in both orders, and check that IsWorking stays true with the remaining operation's text until the second one ends. It should also let the last step throw and confirm that the flag still goes false, and make the tier fetch throw, expecting the same exception at the caller and an idle indicator. Finally, a blocking wait on a refresh from the UI thread should return, with the flag going off only after the queued callback has run. These cases need a stand-in for the server client and a running dispatcher, so the bookkeeping in BeginWork and EndWork is the easiest part to pin down first.

@@ -78,6 +78,56 @@
             }
         }
 
+        // Texts of the operations now running, oldest first. Also serves as the lock, because
+        // operations can begin on one thread and end on another.
+        readonly List<string> runningWork = new();
+
+        // Every call needs exactly one EndWork with the same text.
+        void BeginWork(string text)
+        {
+            lock (runningWork)
+            {
+                runningWork.Add(text);
+                isWorking = true;
+                workingText = text;
+            }
+
+            OnPropertyChanged(nameof(IsWorking));
+            OnPropertyChanged(nameof(WorkingText));
+        }
+
+        // While other operations still run, the indicator stays on with the newest one's text.
+        void EndWork(string text)
+        {
+            lock (runningWork)
+            {
+                runningWork.Remove(text);
+                isWorking = runningWork.Count > 0;
+
+                if (isWorking)
+                    workingText = runningWork[^1];
+            }
+
+            OnPropertyChanged(nameof(IsWorking));
+            OnPropertyChanged(nameof(WorkingText));
+        }
+
+        // Queues the last step on the UI thread and ends the operation even if that step throws.
+        void FinishWork(string text, Action lastStep)
+        {
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                try
+                {
+                    lastStep();
+                }
+                finally
+                {
+                    EndWork(text);
+                }
+            });
+        }
+
         /// <summary>
         /// True if the user is able to create subscriptions for their projects
         /// </summary>
@@ -173,8 +223,7 @@
                 return;
             }
 
-            IsWorking = true;
-            WorkingText = "Creating Team";
+            BeginWork("Creating Team");
 
             ParentViewModel.Popup.DismissPopup(addItemView!);
 
@@ -185,14 +234,13 @@
             })
             .ContinueWith(result =>
             {
-                Dispatcher.UIThread.InvokeAsync(() =>
+                FinishWork("Creating Team", () =>
                 {
                     // A status other than RanToCompletion means AddTeam threw. It is checked first
                     // because reading Result on a faulted task rethrows.
                     if (result.Status != TaskStatus.RanToCompletion)
                     {
                         SetResultText("System was not able to add the new project.", true);
-                        IsWorking = false;
                         return;
                     }
 
@@ -213,8 +261,6 @@
                     }
                     else
                         SetResultText("Could not Add Project", false);
-
-                    IsWorking = false;
                 });
             });
         }
@@ -300,8 +346,7 @@
                     return;
                 }
 
-                IsWorking = true;
-                WorkingText = "Removing Team";
+                BeginWork("Removing Team");
 
                 ParentViewModel.Popup.DismissPopup(addItemView!);
 
@@ -316,7 +361,7 @@
                 .ContinueWith(result =>
                 {
                     // Teams is bound to the view, so it changes on the UI thread.
-                    Dispatcher.UIThread.InvokeAsync(() =>
+                    FinishWork("Removing Team", () =>
                     {
                     if (result.Status != TaskStatus.RanToCompletion)
                         SetResultText("Attempt to remove project was not successful.", true);
@@ -325,8 +370,6 @@
                         Teams.Remove(team);
                         SetResultText("Project Removed.", false);
                     }
-
-                    IsWorking = false;
                     });
                 });
             }
@@ -346,10 +389,20 @@
 
             HasAdminSubscriptions = SparkTeamClient.SharedSparkClient.IsAuthorizedForFeature(@"TeamSubscriptions");
 
-            IsWorking = true;
-            WorkingText = "Loading Projects";
-
-            SubscriptionTierDTOCollection stc = SparkTeamClient.SharedSparkClient.GetSubscriptionTiers(true);
+            BeginWork("Loading Projects");
+
+            SubscriptionTierDTOCollection stc;
+
+            try
+            {
+                stc = SparkTeamClient.SharedSparkClient.GetSubscriptionTiers(true);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the indicator must not stay on.
+                EndWork("Loading Projects");
+                throw;
+            }
 
             // Tiers are cleared and refilled from the server on every load, not merged.
             tiers.Clear();
@@ -375,35 +428,27 @@
             })
             .ContinueWith(result =>
             {
-                try
-                {
-                    // Because InvokeAsync is not awaited, the finally block can clear IsWorking
-                    // before the list is filled.
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        // Reading result.Result would rethrow if loading failed.
-                        if (result.Status != TaskStatus.RanToCompletion)
-                        {
-                            SetResultText("Attempt to refresh projects was not successful.", true);
-                            return;
-                        }
-
-                        // Replaces the whole list, so projects removed on the server disappear
-                        // from the view.
-                        Teams.Clear();
-
-                        foreach (var team in result.Result)
-                        {
-                            Teams.Add(team);
-                        }
-
-                        SetResultText("Project Refreshed", false);
-                    });
-                }
-                finally
-                {
-                    IsWorking = false;
-                }
+                // Not awaited, because a caller may block the UI thread on the returned task.
+                FinishWork("Loading Projects", () =>
+                {
+                    // Reading result.Result would rethrow if loading failed.
+                    if (result.Status != TaskStatus.RanToCompletion)
+                    {
+                        SetResultText("Attempt to refresh projects was not successful.", true);
+                        return;
+                    }
+
+                    // Replaces the whole list, so projects removed on the server disappear
+                    // from the view.
+                    Teams.Clear();
+
+                    foreach (var team in result.Result)
+                    {
+                        Teams.Add(team);
+                    }
+
+                    SetResultText("Project Refreshed", false);
+                });
             });
 
         }
